When a seat refresh fails, the rules for what happens next are hard to follow. The invalid-token case, the no-seat-available case and everything else are worked out inline, several levels deep in the refresh call, with a mutable flag deciding at the end whether the failure is passed on. Please separate the handling of a failed refresh from the refresh itself, so that each kind of failure and its outcome can be read and reviewed on its own. Behaviour must stay exactly as it is: same seat invalidation, same re-reservation, same log messages in the same order, same exceptions.

The catch block around the refresh call does two jobs at once. It catches whatever RefreshSeatAsync on the account client throws and logs a warning, and it also holds the whole policy for what a failure means. That policy is an if with its own nested try and catch, an else if, and a local called rethrow that is read only after all of it. The block sits inside a lambda that is already deeply indented, so the reservation call ends up a long way to the right and its comments are broken into short fragments.

The flag is the part I find most awkward. It starts as true, is set to false on one line after ReserveFeaturesAsync returns, and is tested below both branches. To answer a simple question, such as whether a failure with no seat available is passed on, I have to check that the else if branch never touches the flag. The answer is yes, but it follows from an absence rather than from a statement. A later branch could easily get that wrong in either direction.

There are really three outcomes. An InvalidTokenException invalidates the seat and tries to reserve the same features again; if that works, the failure is swallowed. A SeatNotAvailableException invalidates the seat and is still rethrown. Anything else is only logged by the warning and rethrown, with the seat left alone. I want those outcomes to be the visible shape of the code.

So I move the policy into TryRecoverFromRefreshFailureAsync, which takes the token, the base exception and the cancellation token and returns whether the features are reserved again. The catch block keeps the unwrapping and the warning, awaits that method, and throws when the answer is false. The flag disappears because the return value carries the same information, and each path states its result where it ends.

The invalid-token case gets a second method, TryReserveFeaturesAgainAsync, because it has its own try and catch. If I left that inside the first method, the dispatch between the kinds of failure would again be buried under the details of one of them. With the split, the first method reads as a short list of cases, and the second reads as one sequence: invalidate, reserve, return true, or on a failed claim log, invalidate again and return false.

I considered catching by type, with one catch clause per exception. That does not fit as it stands, because the code deliberately looks at GetBaseException so that a wrapped seat exception is still recognised. A plain typed catch would miss the wrapped form. Exception filters could repeat the unwrapping in each clause, but then the common warning would have to be repeated as well, and the chance of the clauses drifting apart grows. One catch with one unwrapping stays simpler.

The throw itself must not move. A bare throw is only legal inside the catch block, and it is what keeps the original exception and its stack trace. If the new method threw the base exception on its own, callers would receive the unwrapped inner exception instead of the one that was caught, which is an observable difference. That is why the method returns a bool and leaves the throwing to the catch block.

Take a refresh that throws an AggregateException wrapping an InvalidTokenException, with a reservation that succeeds. Today baseException is the InvalidTokenException, the seat is invalidated once, ReserveFeaturesAsync runs with the features of seatToken in StandaloneMode, rethrow becomes false, and execution continues to SaveSeatTokenAsync. With the new shape the same calls happen in the same order, TryReserveFeaturesAgainAsync returns true, the condition in the catch block is false, and execution continues to the same save.

Now let the reservation fail with a TimeoutException. Today claimException is logged, a second error is logged with the recovery type, InvalidateSeat runs a second time, rethrow is still true, and the AggregateException leaves the block. Afterwards the inner catch does the same logging and the same second invalidation, returns false, and the bare throw again passes on the AggregateException. The TimeoutException appears only in the log in both cases.

There is one edge that looks like a change but is not. InvalidateSeat could itself throw, for instance in the no-seat-available branch. Today that new exception escapes the catch block and replaces the original. In the extracted method it escapes the awaited task and then the catch block, so the caller sees the same exception. I do not add handling for it, since that would be a different behaviour and nobody asks for it here. Cancellation is similar: a cancelled reservation is caught by the general catch today, and it stays caught there.

The token needs care too. When the refresh call throws, the assignment to seatToken does not happen, so the local still holds the token that was read from storage, and its features are available for the new reservation even after the seat is invalidated. I pass that same reference on, and neither new method assigns to it. After a successful recovery SaveSeatTokenAsync therefore receives the same object as today. Whether that is the best token to save after a new reservation depends on what ReserveFeaturesAsync stores; it still has to be checked, and it belongs in a separate piece of work.

Several comments describe the old layout and have to follow. The note at the throw explains what happens to other exception types, and that explanation now belongs where the final false is returned. The note at the refresh call says the token was read on the line above, which is loose, since the line above is not a read at all; I say that it keeps the stored token and that the recovery works from it. The opening comment and the method summary mention only the invalid-token recovery, so I add what happens to the failures that are not recovered.

Outside the class nothing should notice. BackgroundJobs receives a SeatTokenKeeper in its constructor and calls Dispose on it, and neither of those is touched. Both new methods are private, so they add nothing to what other code can call, and the signature of RefreshSeatAsync stays protected with the same parameter. The one thing left to the compiler is whether the base class already has a member with either of the new names, which is unlikely given how specific they are.

A test should pin down the outcomes rather than the new methods. With a fake account client and a communication object that reports itself as master, I would cover four failures: invalid token with a working reservation, which does not throw and does save; invalid token with a failing reservation, which rethrows the original exception and saves nothing; no seat available, which invalidates once and rethrows; and an unrelated exception, which rethrows without invalidating. At least one of the seat cases should use a wrapped exception, because that checks both the unwrapping and that the outer exception is the one that comes out.

@@ -3,6 +3,8 @@
  * runner calls RefreshSeatAsync, which goes through cross-process communication so that only the
  * instance reporting itself as master contacts the account service and saves the result. When the
  * service reports an invalid token, the seat is invalidated and its features are reserved again.
+ * When no seat is available, the seat is only invalidated. A failure that is not recovered from is
+ * passed on to the caller of the refresh.
  * Dispose stops the runner.
  */
 using System;
@@ -82,6 +84,7 @@
         /// <summary>
         /// Returns without action when no seat token is stored or this process is not the master.
         /// Otherwise it refreshes the token and persists it, or recovers from an invalid token.
+        /// A failed refresh that is not recovered from is rethrown.
         /// </summary>
         protected async Task RefreshSeatAsync(CancellationToken cancellationToken)
         {
@@ -100,7 +103,8 @@
                             try
                             {
                                 // The token is replaced only when the refresh succeeds. If this
-                                // call throws, seatToken keeps the value read on the line above.
+                                // call throws, seatToken keeps the stored token, and the recovery
+                                // below works from that one.
                                 seatToken = await accountApiWebServiceClient.RefreshSeatAsync(seatToken, CreateReservationInfo(false), cancellationToken);
                             }
                             catch (Exception ex)
@@ -110,55 +114,19 @@
                                 // them.
                                 Exception baseException = ex.GetBaseException();
                                 Logger.LogWarning(ResourceStrings.Get(37026), baseException, seatToken.ToString());
-                                // By default every failure is rethrown. Only a successful
-                                // re-reservation after an invalid token clears this flag.
-                                bool rethrow = true;
-                                if (baseException is InvalidTokenException invalidTokenException)
+                                // Every failure is rethrown unless the recovery reports that the
+                                // features are reserved again.
+                                if (!await TryRecoverFromRefreshFailureAsync(seatToken, baseException, cancellationToken))
                                 {
-                                    Logger.LogInformation(ResourceStrings.Get(37105), seatToken.ToString(), invalidTokenException.RecoveryType);
-                                    try
-                                    {
-                                        Logger.LogDebug(ResourceStrings.Get(37283));
-                                        // The invalid seat is cleared before the same features are
-                                        // claimed again.
-                                        InvalidateSeat();
-                                        Logger.LogDebug(ResourceStrings.Get(37364));
-                                        // Features are taken from the local token, which still
-                                        // holds them after InvalidateSeat. They are re-reserved in
-                                        // standalone mode.
-                                        await ReserveFeaturesAsync(seatToken.Features.ToArray(), cancellationToken, EmbeddedOperationMode.StandaloneMode);
-                                        rethrow = false;
-                                    }
-                                    catch (Exception claimException)
-                                    {
-                                        Logger.LogError(ResourceStrings.Get(37463), claimException);
-                                        Logger.LogError(ResourceStrings.Get(37603), null, invalidTokenException.RecoveryType);
-                                        // The re-reservation failed, so the seat is invalidated
-                                        // again. The flag stays true and the original exception is
-                                        // rethrown, not claimException.
-                                        InvalidateSeat();
-                                    }
-                                }
-                                else if (baseException is SeatNotAvailableException)
-                                {
-                                    Logger.LogInformation(ResourceStrings.Get(37809), seatToken.ToString());
-                                    Logger.LogDebug(ResourceStrings.Get(37971));
-                                    // The seat is invalidated when no seat is available. The
-                                    // exception is still rethrown.
-                                    InvalidateSeat();
-                                }
-
-                                if (rethrow)
-                                {
-                                    // A bare throw rethrows the caught exception with its original
-                                    // stack trace. Exceptions of any other type are logged and
-                                    // rethrown without invalidating the seat.
+                                    // A bare throw rethrows the caught exception, not the base
+                                    // exception, with its original stack trace. It is only possible
+                                    // here, so the recovery returns its result instead of throwing.
                                     throw;
                                 }
                             }
 
-                            // Reached only after a successful refresh or a successful
-                            // re-reservation.
+                            // Reached only when the refresh succeeded or the recovery reported
+                            // success.
                             await SaveSeatTokenAsync(seatToken, cancellationToken);
                             Logger.LogDebug(ResourceStrings.Get(38062));
                         }, true);
@@ -176,6 +144,65 @@
         }
 
         /// <summary>
+        /// Reacts to a failed refresh according to the kind of failure.
+        /// </summary>
+        /// <param name="seatToken">The token that could not be refreshed.</param>
+        /// <param name="failure">The base exception of the failed refresh.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if the features are reserved again; <c>false</c> if the failure has to be rethrown.</returns>
+        private async Task<bool> TryRecoverFromRefreshFailureAsync(SeatToken seatToken, Exception failure, CancellationToken cancellationToken)
+        {
+            if (failure is InvalidTokenException invalidTokenException)
+            {
+                return await TryReserveFeaturesAgainAsync(seatToken, invalidTokenException, cancellationToken);
+            }
+
+            if (failure is SeatNotAvailableException)
+            {
+                Logger.LogInformation(ResourceStrings.Get(37809), seatToken.ToString());
+                Logger.LogDebug(ResourceStrings.Get(37971));
+                // The seat is invalidated when no seat is available. This does not count as a
+                // recovery, so the failure is still rethrown.
+                InvalidateSeat();
+            }
+
+            // Exceptions of any other type get here without the seat being invalidated.
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a seat whose token is invalid and reserves the same features again.
+        /// </summary>
+        /// <param name="seatToken">The invalid token, which names the features to reserve.</param>
+        /// <param name="invalidTokenException">The exception that reported the invalid token.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if the reservation succeeded; otherwise <c>false</c>.</returns>
+        private async Task<bool> TryReserveFeaturesAgainAsync(SeatToken seatToken, InvalidTokenException invalidTokenException, CancellationToken cancellationToken)
+        {
+            Logger.LogInformation(ResourceStrings.Get(37105), seatToken.ToString(), invalidTokenException.RecoveryType);
+            try
+            {
+                Logger.LogDebug(ResourceStrings.Get(37283));
+                // The invalid seat is cleared before the same features are claimed again.
+                InvalidateSeat();
+                Logger.LogDebug(ResourceStrings.Get(37364));
+                // Features are taken from the passed token, which still holds them after
+                // InvalidateSeat. They are re-reserved in standalone mode.
+                await ReserveFeaturesAsync(seatToken.Features.ToArray(), cancellationToken, EmbeddedOperationMode.StandaloneMode);
+                return true;
+            }
+            catch (Exception claimException)
+            {
+                Logger.LogError(ResourceStrings.Get(37463), claimException);
+                Logger.LogError(ResourceStrings.Get(37603), null, invalidTokenException.RecoveryType);
+                // The re-reservation failed, so the seat is invalidated again. claimException is
+                // only logged; the caller rethrows the original exception.
+                InvalidateSeat();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
